The IL copy in the console takes a single category at a time. Anyone who keeps any, nb and kb in neighbouring spreadsheet columns has to copy and paste three times, and "copy ils any nb" is turned away as an invalid target. Let the command accept several categories at once and place their tables side by side, one column each, in the order typed. An unknown category anywhere in the list should be reported by name and leave the clipboard alone. The confirmation should name every category copied, and the help should describe this. Copying one category must give exactly today's text and message.

The IL branch only runs when the argument splits into exactly two words and the first is "ils". It parses the second word, fetches the run group, walks its runs and appends one line per run to a string that goes to the clipboard. The whole branch is built around one group: one keyword, one flat string, one title in the confirmation. The result is always a single column.

That is awkward for the purpose stated at the top of the class, which is pasting into a spreadsheet. A sheet comparing categories naturally has one column for each, and filling it now takes a separate command and a separate paste per category. Typing "ils any nb" does not help: it yields three words, the length check fails, and by the header comment any other input is reported as an invalid target. That message is also misleading, because "ils" is a perfectly good target.

I want every word after "ils" to be a category, so the condition becomes at least two words and a loop covers the rest. Keeping the existing keywords and simply allowing more of them seems better than inventing a combined keyword such as one meaning everything. The user chooses which categories appear and in what order, which matters when the sheet already has its columns laid out. ParseRunGroup can stay as it is, since it already judges one word at a time.

The present string building cannot be stretched to several groups by wrapping it in another loop. It ends each cell with a newline, so a second group would land underneath the first instead of beside it. Rows can only be written once all the columns are known. I therefore separate the work in two: BuildILColumn turns one group into a list of cells, and JoinColumns lays the lists next to each other with tabs between cells and a newline after each row.

The cell rule moves over unchanged. A run with a stat that has a PB gives its spreadsheet string, and a run with no stat or no PB gives an empty string. That keeps each run at a fixed position within its column, which the current comment rightly calls out. With several columns it matters even more, because a skipped cell would push everything below it out of line with its neighbours.

Groups may not all contain the same number of runs, so the row count has to be that of the longest column. Shorter columns are padded with empty cells at the bottom. If I stopped at the shortest, runs would silently vanish from the paste; if I left the padding out of a middle column, the cells to its right would slide left. With padding, every row carries the same number of tabs.

Rows are matched by position, not by any identity of the run. Each column follows its own group's order, exactly as a separate paste does today, so the combined table equals what three pastes side by side would give. Whether the groups list corresponding levels in the same order is probably true but still has to be checked in the group definitions; if it is not, the user already faces that mismatch with separate pastes.

Take two categories of two runs each, and say the any group's scores come out as A1 and nothing, while the nb group's come out as B1 and B2. Under the present lines "ils any" puts "A1\n\n" on the clipboard, and "ils any nb" never enters the branch. Under the new lines "ils any" still gives "A1\n\n", because joining a one-cell row adds no tab. "ils any nb" gives "A1\tB1\n\tB2\n", where the leading tab in the second row holds the empty place, and "ils nb any" gives the same columns swapped.

A bad keyword needs care now that it can follow good ones. The loop returns on the first word that does not parse, and SetText is only reached after the loop, so "ils any foo" reports foo as an invalid category and the clipboard keeps whatever it held. Copying the good part and complaining about the rest would leave the user unsure what they are about to paste. Matching stays case-sensitive, so "NB" is still rejected in any position. A repeated keyword simply gives a repeated column, which is what was asked for and harmless.

The confirmation has to follow. For one category it must read as it does now, with the highlighted title followed by "IL table copied to clipboard." For several, I join the highlighted titles with a comma and a space in the typed order and say "tables". I do not add a header row to the pasted text: it would shift every row down by one compared with a single-category copy, and the console line already tells the user which column is which.

The surrounding text needs to stay truthful as well. The class header speaks of the table of one group, the help line speaks of a category's table, and the comment on splitting explains itself by counting exactly two words. All three should describe a list of categories. The splitting itself needs nothing new, since it already breaks on any whitespace and drops empty entries. The lists require the generic collections namespace, and I pass plain arrays to string.Join, as the help text already does.

A test should first pin the single-category text and message, including an empty line for a run without a PB. Then it should cover two categories in both orders, a shorter column placed first or in the middle so that the padding shows, and an unknown keyword after a valid one with the clipboard checked as untouched. The clipboard call is static, so such tests probably need either a real clipboard or a direct look at the joined text.

@@ -1,7 +1,7 @@
 /*
  * Builds tab- and newline-separated text from saved data and places it on the Windows clipboard
- * for pasting into a spreadsheet. The argument picks one of two targets: the IL table of a run
- * group named by a short keyword, or the saved splits of the run currently active in the
+ * for pasting into a spreadsheet. The argument picks one of two targets: the IL tables of one or
+ * more run groups named by short keywords, or the saved splits of the run currently active in the
  * overworld. Each path confirms the copied item in the console output. Any other input is reported
  * as an invalid target.
  */
@@ -9,6 +9,7 @@
 using PMod.Save;
 using PMod.Splits;
 using PMod.Stats;
+using System.Collections.Generic;
 
 namespace PMod.Console.Commands
 {
@@ -26,7 +27,7 @@
         public string GetHelp()
         {
             var helpLines = new string[] {
-                C.Hi("copy ils [any|nb|kb]") + ": Saves a category's IL table to the clipboard.",
+                C.Hi("copy ils [any|nb|kb] ...") + ": Saves the IL tables of one or more categories to the clipboard, one column each.",
                 C.Hi("copy splits") + ": Copies the currently viewed splits to the clipboard."
             };
             return string.Join("\n", helpLines);
@@ -34,37 +35,37 @@
 
         public void Run(ConsoleOutput output, string argument)
         {
-            // An empty separator array with RemoveEmptyEntries splits on any whitespace, so "ils
-            // nb" still yields exactly two words.
+            // An empty separator array with RemoveEmptyEntries splits on any whitespace, so each
+            // category keyword is its own word however the words are spaced.
             var args = argument.Split(new string[0], System.StringSplitOptions.RemoveEmptyEntries);
 
-            // IL table copies.
-            if (args.Length == 2 && args[0] == "ils")
+            // IL table copies. Each word after "ils" is a category and becomes one column.
+            if (args.Length >= 2 && args[0] == "ils")
             {
-                // Keywords are matched case-sensitively, so "NB" is rejected here.
-                var maybeGroup = ParseRunGroup(args[1]);
-                if (!maybeGroup.HasValue)
+                var columns = new List<List<string>>();
+                var groupTitles = new List<string>();
+                for (int i = 1; i < args.Length; i++)
                 {
-                    output.WriteError($"invalid category: {C.Hi(args[1])}");
-                    return;
+                    // Keywords are matched case-sensitively, so "NB" is rejected here. The
+                    // clipboard is only set after the loop, so a bad word leaves it untouched.
+                    var maybeGroup = ParseRunGroup(args[i]);
+                    if (!maybeGroup.HasValue)
+                    {
+                        output.WriteError($"invalid category: {C.Hi(args[i])}");
+                        return;
+                    }
+
+                    // Converting the nullable here relies on the HasValue check just above.
+                    RunGroup group = RunGroupHelper.GetInstance((RUN_GROUP_TAG)maybeGroup);
+                    columns.Add(BuildILColumn(group));
+                    groupTitles.Add(C.Hi(group.GroupTitle()));
                 }
-
-                // Converting the nullable here relies on the HasValue check just above.
-                RunGroup group = RunGroupHelper.GetInstance((RUN_GROUP_TAG)maybeGroup);
-                var pastedTableBuilder = "";
-                // One row per run in the group's order. Runs without a PB (or never played) get an empty row, so the
-                // row count always equals the run count and positions stay fixed.
-                foreach (var runID in group.Runs())
-                {
-                    var stat = ilStatsSave.FindILStat(runID);
-                    var ilString = stat != null && stat.HasPB() ? stat.pbScore.ToSpreadsheetString() : "";
-                    pastedTableBuilder += $"{ilString}\n";
-                }
-                WindowsClipboard.SetText(pastedTableBuilder);
+                WindowsClipboard.SetText(JoinColumns(columns));
 
                 // Copy confirmation.
-                var groupTitle = C.Hi(group.GroupTitle());
-                output.WriteLine($"{groupTitle} IL table copied to clipboard.");
+                var joinedTitles = string.Join(", ", groupTitles.ToArray());
+                var noun = groupTitles.Count > 1 ? "tables" : "table";
+                output.WriteLine($"{joinedTitles} IL {noun} copied to clipboard.");
             }
 
             // Splits copies.
@@ -98,6 +99,46 @@
         }
 
         /// <summary>
+        /// Builds one column with a cell per run in the group's order. Runs without a PB (or never
+        /// played) get an empty cell, so positions stay fixed.
+        /// </summary>
+        private List<string> BuildILColumn(RunGroup group)
+        {
+            var column = new List<string>();
+            foreach (var runID in group.Runs())
+            {
+                var stat = ilStatsSave.FindILStat(runID);
+                column.Add(stat != null && stat.HasPB() ? stat.pbScore.ToSpreadsheetString() : "");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Lays the columns side by side as tab-separated rows. Shorter columns are padded with
+        /// empty cells so that the columns to their right stay aligned.
+        /// </summary>
+        private string JoinColumns(List<List<string>> columns)
+        {
+            var rowCount = 0;
+            foreach (var column in columns)
+            {
+                rowCount = System.Math.Max(rowCount, column.Count);
+            }
+
+            var tableBuilder = "";
+            for (int row = 0; row < rowCount; row++)
+            {
+                var cells = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    cells[i] = row < columns[i].Count ? columns[i][row] : "";
+                }
+                tableBuilder += string.Join("\t", cells) + "\n";
+            }
+            return tableBuilder;
+        }
+
+        /// <summary>
         /// Maps the three category keywords to run-group tags. Any other word returns null so the
         /// caller can report it.
         /// </summary>
